Recording writes into a looping 60-second microphone buffer, and that raw buffer is what replay and `LastAudio` hand back. A short take leaves a 60-second clip that is mostly silence. A take longer than 60 seconds plays back out of order, with the newest part first. Its clock also keeps counting after the audio has run out. When recording stops, the clip should hold exactly what was captured, oldest first. The replay clock should match that audio, so playback and anything reading the last clip get the real recording.

Today `StartRecord` calls `Microphone.Start(microphone, true, 60, audioSampleRate)` and assigns the result straight to `audioSource.clip`. The existing comment already says this is a circular buffer and that audio past 60 seconds overwrites the start. Stopping does nothing to that clip. `FreezeMicrophone` saves the timer, resets the flags, stops the source and calls `Microphone.End`. The clip that `PlayRecord` plays, and that the source returned by the `LastAudio` property holds, is therefore the whole buffer, whatever the recording's length.

That causes two visible problems. The first shows on short takes. Suppose the user presses stop 11.4 seconds in. The deferred `Invoke("FreezeMicrophone", 1f)` lets the timer reach about 12.4, and the microphone has written roughly 12.4 × 44100 ≈ 546,840 samples. The clip is still 60 seconds long, 2,646,000 samples per channel, and everything past the write head is silence. Replay only works because `StartReplayTimer` calls `audioSource.Stop()` when the countdown reaches zero. Any other consumer of `LastAudio` gets a 60-second clip with about 47 seconds of nothing at the end.

The second problem shows on takes longer than the buffer, and it is worse. Take a 75-second recording. The buffer wrapped once, so indices 0 up to the write position hold seconds 60 to 75, and the rest holds seconds 15 to 60. Playback starts at index 0, so the user hears the last 15 seconds first and then the earlier 45. The audio ends after 60 seconds because the clip does not loop. The clock has started at 75, so it keeps counting down another 15 seconds over silence before it stops the source and raises `OnResetToggle`.

The fix belongs where recording ends. At that point I know where the write head stopped and whether it ever passed the end of the buffer. I considered the alternative the code suggests: a longer, non-looping buffer in `Microphone.Start`. It only moves the limit, it still leaves silence behind short takes, and it cuts off long takes instead of keeping their newest part. Unrolling and trimming keeps the buffer bounded and makes the clip correct in both cases. I still lift the literal 60 into a field, `recordBufferSeconds`, because the trimming logic refers to the same length and the comment needs a name to point at.

Knowing whether the buffer wrapped is the awkward part. `Microphone.GetPosition` only reports where the head is now, and a position of 12.4 seconds cannot be told apart from 72.4 seconds. So I track it while recording. `StartRecordingTimer` already runs every frame while `isRecording` is true. Alongside `timer += Time.deltaTime` it calls a small helper, `TrackBufferWrap`. The helper reads the position and sets `hasWrapped` when the value is smaller than the last one stored in `lastSamplePosition`. The head only moves forward, so a drop means it went round. It wraps at most once per 60 seconds, so one check per frame cannot miss a wrap.

The helper returns early when `microphone` is null or `Microphone.IsRecording(microphone)` is false. `TestStartRecord` runs the same coroutine without opening a device, and it must not pick up stray positions. `StartRecord` resets `lastSamplePosition` and `hasWrapped` before opening the microphone. `TestStartRecord` resets them as well. If it did not, a later stop would reuse the end position from an earlier real recording.

`FreezeMicrophone` needs a new order. It stops the coroutine as before. It then calls `TrackBufferWrap` once more while the device is still open and `isRecording` is still true. This catches a wrap or any movement since the last frame, and fixes `endPosition`. Then it runs `Reseter`, stops the source and ends the microphone as before. After that it replaces `audioSource.clip` with the trimmed clip. Only then does it save `ConstantValue.Constant.Instant.recordTimer`, because the saved value now depends on the trimmed length. The stop toast stays last, with the same text.

The trimming itself lives in a new private method, `TrimRecordedClip`. It copies the source's interleaved data with `GetData`. With no wrap, it keeps the first `endPosition` frames. After a wrap, it keeps all `samples` frames, copying the part after the write head first and the part before it second. Offsets and lengths are multiplied by `channels` because the data is interleaved. It builds a new clip with `AudioClip.Create`, using the source's name, channel count and actual `frequency` rather than assuming `audioSampleRate`, since a device may not honour the requested rate. It then fills the new clip with `SetData`.

The method destroys the microphone's buffer clip after copying it, so repeated recordings do not pile up 60-second clips. This is safe because the caller reassigns `audioSource.clip` right away and `Destroy` is deferred to the end of the frame. `System.Array.Copy` is written fully qualified, so no new using line is needed.

Edge cases. `AudioClip.Create` rejects a length of zero. When no sample was captured and the buffer never wrapped, the method returns the source unchanged, and it does the same for a null clip. That covers `TestStartRecord`, which may run with no clip or with the previous recording's clip. In that second case the previous clip is not trimmed again, because the position stays at zero. I clamp `endPosition` to the buffer's sample count so a wrapped copy cannot overrun. Recordings that wrapped more than once need no special handling: the buffer always holds the newest 60 seconds, and the write head always separates oldest from newest.

Timer consistency matters for replay. The timer measures wall time from the first frame to the freeze. After a wrap, only `recordBufferSeconds` of audio survives. Even without a wrap, device start-up latency can leave the clip slightly shorter than the timer. So after trimming I cap `timer` at `audioSource.clip.length` when a clip exists, and save the capped value. In the 75-second example, the saved value becomes 60, so the countdown starts at 00:01:00 and reaches zero as the audio ends, and `OnResetToggle` fires on time. In the 12.4-second example the value barely changes. The clip is now about 12.4 seconds instead of 60, and the silent tail disappears.

Callers notice two things. The clip from `LastAudio` after a stop is a new object with the recorded length, not the microphone buffer. The saved `recordTimer` may be slightly smaller than before. The scene setup only assigns the two `Text` fields, and the UI manager subscribes to `OnResetToggle`, so neither depends on the clip's identity or on the exact saved value. Nothing public is renamed, and the event, labels and toast texts stay the same. I also update the file's header comment and the circular-buffer comment in `StartRecord`, since both describe stopping and the buffer.

A test should pin down the reordering with a synthetic clip. Use a two-channel buffer of ten frames whose samples equal their frame index, with `endPosition` 3. Not wrapped, the result should be frames 0 to 2. Wrapped, it should be frames 3 to 9 followed by 0 to 2, with each channel's samples kept together. A zero position without a wrap must return the same clip object. A null clip must return null. For the timer, a recording that wrapped should save exactly the clip length, and a short one should save the elapsed time when that is not longer than the clip.

@@ -2,8 +2,10 @@
  * Records from one microphone into this object's AudioSource, replays the clip, and drives an
  * hours:minutes:seconds label while doing either. UIManager events start and stop recording and
  * play or pause the last clip; they are subscribed in OnEnable and removed in OnDisable. While
- * recording, the shared timer counts up each frame. Stopping waits one second, then saves the
- * timer to ConstantValue.Constant.Instant.recordTimer. Replay counts the same timer down to zero,
+ * recording, the shared timer counts up each frame. Stopping waits one second, closes the
+ * microphone, trims the clip to the recorded samples (oldest first if the looping buffer wrapped),
+ * caps the timer at the clip length and saves it to ConstantValue.Constant.Instant.recordTimer.
+ * Replay counts the same timer down to zero,
  * stops the audio, raises OnResetToggle and restores the timer from the saved value, so the next
  * play starts from the full length again.
  */
@@ -21,6 +23,13 @@
         private AudioSource playLocalAS;
 
         private int audioSampleRate = 44100;
+        // Length in seconds of the looping buffer the microphone writes into.
+        private int recordBufferSeconds = 60;
+
+        // Last write position seen in the microphone buffer, and whether the write position has
+        // gone past the end of the buffer since the recording started.
+        private int lastSamplePosition;
+        private bool hasWrapped;
 
         private List<string> options = new List<string>();
 
@@ -104,9 +113,12 @@
                 }
                 Debug.Log("Actual Recording Start Now...");
                 isRecording = true;
-                // With loop set to true and a 60-second length at 44100 Hz, the clip is a circular
-                // buffer, so audio past 60 seconds overwrites the start.
-                audioSource.clip = Microphone.Start(microphone, true, 60, audioSampleRate);
+                lastSamplePosition = 0;
+                hasWrapped = false;
+                // With loop set to true, the clip is a circular buffer of recordBufferSeconds, so
+                // audio past that length overwrites the start; FreezeMicrophone puts the newest
+                // part back in order and trims the clip to what was recorded.
+                audioSource.clip = Microphone.Start(microphone, true, recordBufferSeconds, audioSampleRate);
                 // Started by name so that FreezeMicrophone can stop it with the same string.
                 StartCoroutine("StartRecordingTimer");
                 Debug.Log(Microphone.IsRecording(microphone).ToString());
@@ -130,6 +142,8 @@
                 timer = 0;
             }
             isRecording = true;
+            lastSamplePosition = 0;
+            hasWrapped = false;
             StartCoroutine("StartRecordingTimer");
         }
 
@@ -142,9 +156,10 @@
         private void FreezeMicrophone()
         {
             StopCoroutine("StartRecordingTimer");
-            // The final length is saved so StartReplayTimer can restore the timer after counting
-            // it down.
-            ConstantValue.Constant.Instant.recordTimer = timer;
+            // Read the final write position while the device is still open; it marks where the
+            // recorded audio ends inside the looping buffer.
+            TrackBufferWrap();
+            int endPosition = lastSamplePosition;
             // Clearing isRecording here also ends the StartRecordingTimer loop if it is still
             // running.
             Reseter();
@@ -154,6 +169,19 @@
                 audioSource.Stop();
             }
             Microphone.End(microphone);
+
+            // Keep only what was recorded, oldest sample first, so replay and LastAudio hold the
+            // recording itself rather than the whole looping buffer.
+            audioSource.clip = TrimRecordedClip(audioSource.clip, endPosition, hasWrapped);
+            if (audioSource.clip != null)
+            {
+                // The clock cannot run longer than the audio that survived in the buffer.
+                timer = Mathf.Min(timer, audioSource.clip.length);
+            }
+
+            // The final length is saved so StartReplayTimer can restore the timer after counting
+            // it down.
+            ConstantValue.Constant.Instant.recordTimer = timer;
             Toast.MakeText("Stop Microphone", Toast.Position.BottomCenter);
         }
 
@@ -162,6 +190,55 @@
             isRecording = false;
             isReplay = false;
             displayRecordTimer.text = "00:00:00";
+        }
+
+        private void TrackBufferWrap()
+        {
+            // TestStartRecord runs the timer without a microphone, so there is nothing to track.
+            if (microphone == null || !Microphone.IsRecording(microphone))
+                return;
+
+            int position = Microphone.GetPosition(microphone);
+            // The write position only moves forward, so a smaller value means it went past the
+            // end of the buffer and started again at zero.
+            if (position < lastSamplePosition)
+                hasWrapped = true;
+            lastSamplePosition = position;
+        }
+
+        private AudioClip TrimRecordedClip(AudioClip source, int endPosition, bool wrapped)
+        {
+            // Nothing was captured (TestStartRecord, or a stop before any sample arrived), so the
+            // clip is left as it is.
+            if (source == null || (!wrapped && endPosition <= 0))
+                return source;
+
+            endPosition = Mathf.Clamp(endPosition, 0, source.samples);
+            int channels = source.channels;
+            float[] buffer = new float[source.samples * channels];
+            source.GetData(buffer, 0);
+
+            // Without a wrap the recording is the start of the buffer up to the write position.
+            // After a wrap the whole buffer is audio: the part after the write position is older
+            // than the part before it, so it goes first.
+            int length = wrapped ? source.samples : endPosition;
+            float[] ordered = new float[length * channels];
+            if (wrapped)
+            {
+                int tail = (source.samples - endPosition) * channels;
+                System.Array.Copy(buffer, endPosition * channels, ordered, 0, tail);
+                System.Array.Copy(buffer, 0, ordered, tail, endPosition * channels);
+            }
+            else
+            {
+                System.Array.Copy(buffer, 0, ordered, 0, length * channels);
+            }
+
+            AudioClip trimmed = AudioClip.Create(source.name, length, channels, source.frequency, false);
+            trimmed.SetData(ordered, 0);
+            // The looping buffer is no longer needed once its samples are copied.
+            Destroy(source);
+            return trimmed;
         }
         #endregion
 
@@ -196,6 +273,7 @@
             while (isRecording)
             {
                 timer += Time.deltaTime;
+                TrackBufferWrap();
                 // Minutes wrap at 60, so at 3700 s the clock reads 01:01:40.
                 minutes = Mathf.Floor(timer / 60 % 60).ToString("00");
                 seconds = Mathf.Floor(timer % 60).ToString("00");
